On the special-mission map there is no clean way to step back to the spot the player came from. Assigning the previous id as the current spot records the abandoned spot as the previous one, so stepping back again bounces forward. Callers need to ask whether stepping back is possible and to do it. It must be refused, changing nothing, when no different, occupied previous spot exists. Existing behaviour stays unchanged.

The current-spot setter treats every assignment as an advance: it copies the old current id into _prevSpotId and then stores the new value. That suits a move along the map, but not a retreat. If the player stands on spot 7 after leaving 5, the state is previous 5 and current 7. Writing 5 back through the setter gives previous 7 and current 5, so the spot just given up now looks like the place the player came from, and a second step back would lead onto 7 again, even if it was never taken.

I don't want to make the setter guess. It could compare the incoming value with _prevSpotId and treat a match as a retreat, but a player may legitimately walk back to the spot they left, and existing assignments would then leave a different previous id from the one they leave today. The map controller already reads CurrentSpotId when it occupies a spot, so the setter's meaning should stay as it is. A separate operation states the intent, and a separate query lets a screen decide whether to offer the choice before anything moves.

The query needs three conditions. The previous id must be above 0, because 0 serves as the empty value here. It must differ from the current id, because assigning the same id twice makes both equal and there is then nowhere to go. It must also be occupied, which IsOccupied already answers from the occupied list; falling back onto a spot the player does not hold makes no sense. With previous 5, current 7 and 5 occupied, the query is true, and the retreat leaves current 5 and previous 0. With previous 7 and current 7 it is false and both ids stay put.

Resetting the previous id to 0 follows from there being only one remembered step. Keeping 5 would merely make both ids equal, while storing 7 would recreate the bounce. The retreat therefore writes the two fields directly instead of going through the setter, and a second call straight afterwards returns false. I leave the map state, battle result, selected spot and occupied list alone: whether a retreat follows a lost battle or a plain change of mind is for the caller to know, and so is any follow-up. Neither member checks that a road joins the two spots; the previous spot is normally where the player just stood, though a resumed run probably deserves a check on that point.

With no instance, the query asserts and returns false like the neighbouring accessors, and the retreat inherits that by asking the query first. A test should pin the successful case with both ids afterwards, the refused second call, the equal-id case and an unoccupied previous spot, confirming that a refusal leaves both ids untouched. It should also confirm that a plain assignment of 5 from 7 still records 7 as previous.

@@ -250,6 +250,25 @@
 					// makes both equal.
 					Manager._instance._prevSpotId = Manager._instance._currentSpotId;
 					Manager._instance._currentSpotId = value;
+				}
+			}
+
+			/// <summary>
+			/// 一つ前に居たノードへ戻れるかチェックする
+			/// </summary>
+			public static bool CanReturnToPrevSpot
+			{
+				get {
+					CSDebug.Assert(Manager._instance != null);
+					if( Manager._instance == null ) {
+						return false;
+					}
+					// 0 means no previous spot, and equal ids mean there is nowhere to go back to.
+					// Only a spot the player already holds can be returned to.
+					int prevSpotId = Manager._instance._prevSpotId;
+					return prevSpotId > 0
+						&& prevSpotId != Manager._instance._currentSpotId
+						&& Manager.IsOccupied( prevSpotId );
 				}
 			}
 			
@@ -501,6 +520,19 @@
 				if( Manager._instance == null ) { return false; }
 				return Manager.OccupiedSpots.Contains( spotId );
 			}
+
+			/// <summary>
+			/// 一つ前に居たノードへ戻る。戻れない場合は何もせずfalseを返す
+			/// </summary>
+			public static bool ReturnToPrevSpot()
+			{
+				if( !Manager.CanReturnToPrevSpot ) { return false; }
+				// Bypasses the CurrentSpotId setter, which would record the abandoned spot as the
+				// previous one. Only one step is remembered, so nothing is left to return to.
+				Manager._instance._currentSpotId = Manager._instance._prevSpotId;
+				Manager._instance._prevSpotId = 0;
+				return true;
+			}
 		}
 	}
 }
